The error dialog for a failed send tells the user to "Please try again", but no test ever tries again. Today the failure tests stop once the dialog is dismissed and nothing is stored. We never check that a second send can succeed once the missing field is back, for an adult or for a child. We also never check that a second failed send behaves like the first one, without leaving a stored submission. A user who follows the dialog's advice depends on exactly those paths, so the suite should cover them.

The failure theory currently makes the send fail in one of two ways. With the server up, it blanks the guarantor's email through the resolved ISubmissionDataService, so the server refuses the application. Otherwise it calls run.StopServer. It then taps "Submit application", waits for the "Error" dialog and asserts the busy pair and the dialog line from Phone.Screen. After that it presses "Got it", checks that run.Page is "ReviewSubmissionView" and asserts that run.Submissions is empty. That is where the test ends.

Both dialog messages ask the user to try again. That is the very next thing a user does, and nothing exercises it. There are two plausible bugs that a single failed send cannot catch. The review page could leave "Submit application" in a state that does nothing after a failure. Or a resend could carry stale or missing data, such as files dropped after the first attempt or a field never re-read. The end of the theory is the natural point to continue from, because the app is already back on the review with nothing stored.

I see two gaps. The first is a repeated failure. For both the refusing server and the stopped server, tapping "Submit application" a second time should produce the same busy pair and the same dialog again. The user should land on the review once more, and still nothing should be stored. This extends the existing theory and loosens none of its checks. It only adds a second round after the first round's assertions.

The second gap is a real recovery. Only the refusal case allows it, because the runner offers StopServer and no way to start the server again. So I write a separate theory. It blanks the email, gets refused, dismisses the dialog and confirms the review page with no submission. It then puts the email back on the same ApplicantSubmission.GuarantorInfo through Phone.OnMain and taps "Submit application" again. Finally it waits for "ConfirmationView". Restoring the field through the data service mirrors how the existing test removed it. Going through the guarantor page instead would need control names I have not seen used anywhere in this file. I also parameterise the theory on Adult and Child, with the same dates and signature file names as the first test. That way both signature paths are resent, and the files assertion pins down that a resend still carries the photo and both signatures.

The restored email has to equal what Flow.Apply typed in the first place. The first test already asserts "mary@example.com" for the GuarEmail field. I move that value into a constant next to Edit and use it in both places, so the expectation and the restored value cannot drift apart.

For the screen assertions, I repeat the filter `l.StartsWith("busy:") || l.StartsWith("dialog: Error")` three times, so I pull it into a small static helper beside Entries. The helper yields the busy and error-dialog lines in the order they were shown. The tests assume that Phone.Screen is a log kept for the whole run rather than a snapshot of the current screen. The first test's exact two-line expectation after a single send already relies on that. I state the assumption in the header comment, because the new assertions expect a second attempt's lines to be appended after the first attempt's lines.

Here are concrete expectations for the refused case. The message is "Your application could not be sent. Please try again.". After the first tap, the filtered log is "busy: Sending your application...", "busy: done", "dialog: Error | Your application could not be sent. Please try again. | [Got it]". After the second tap without a fix, the same three lines appear twice, six in total. I build them by concatenating the one-attempt array with itself, so the check still insists on the exact order.

For the down server, the message is "The service is not available right now. Please try again later.". It gives the same six-line shape, with that message in both dialog lines.

In the recovery theory, the filtered log after the confirmation page should hold five lines. These are the first busy pair, the refusal dialog, and then a second busy pair, with no second dialog. That catches a resend that secretly failed and a busy indicator that was not cleared before confirmation.

For the adult case, the single stored submission should have ApplicantType "Adult", AppGivenName "John", AppFamilyName "Smith", APPDOB "1990/01/01" and GuarEmail "mary@example.com". Its files should be "APPPHOTODATA.png", "APP_SIGDATA.png" and "GUAR_SIGDATA.png" in sorted order. The child row expects "2015/01/01" and "PAR_SIGDATA.png" instead.

A few edge cases come up. The failure theory calls run.WaitForDialog("Error") a second time. This probably waits for a dialog that is currently showing rather than one already in the log, since the first dialog was dismissed with Phone.Press. The page check straight after each press also keeps each round anchored. The recovery theory runs with the default culture, since the culture-specific date format is already covered by the first test. The stopped-server path is deliberately left out of recovery, because the runner has no way to bring the server back.

@@ -2,7 +2,8 @@
  * End-to-end tests that drive the launched app through the application forms with simulated taps
  * and typing, then check what the test server stored and what the phone showed. Each test opens an
  * AppRun, fills the forms with Flow.Apply, taps controls by their text and waits for a named page
- * or dialog before asserting. Phone.Screen is read as a log of busy and dialog lines, and
+ * or dialog before asserting. Phone.Screen is read as a log of busy and dialog lines that keeps
+ * growing for the whole run, so a second try appends its lines after the first's, and
  * run.Submissions holds each stored submission as its fields and files.
  */
 using System.Linq;
@@ -17,6 +18,7 @@
     public class SubmissionTests
     {
         const string Edit = "\uf303";  // the pencil of the review's edit buttons
+        const string GuarEmail = "mary@example.com";  // the guarantor's email that Flow.Apply types
 
         /// <summary>The date of birth goes as yyyy/MM/dd whatever the phone's culture (de-DE writes dates with dots).</summary>
         [Theory]
@@ -34,7 +36,7 @@
             var (fields, files) = Assert.Single(run.Submissions);
             // Each expected value pairs with the field key at the same position; for example
             // "1990-01-01" must arrive as "1990/01/01".
-            Assert.Equal(new[] { applicantType, "John", "Smith", "1234567890", dateOfBirth.Replace('-', '/'), "Mary", "Brown", "mary@example.com" },
+            Assert.Equal(new[] { applicantType, "John", "Smith", "1234567890", dateOfBirth.Replace('-', '/'), "Mary", "Brown", GuarEmail },
                          new[] { "ApplicantType", "AppGivenName", "AppFamilyName", "AppNum", "APPDOB", "GuarGivenName", "GuarFamilyName", "GuarEmail" }.Select(f => (string)fields[f]));
             // An adult signs with their own given name (John), while a child's application is
             // signed by the parent (Anne).
@@ -77,12 +79,51 @@
             run.WaitForDialog("Error");
             // Both failures show the same busy pair, then an error dialog with its message and a
             // single button.
-            Assert.Equal(new[] { "busy: Sending your application...", "busy: done", $"dialog: Error | {message} | [Got it]" },
-                         Phone.Screen.Where(l => l.StartsWith("busy:") || l.StartsWith("dialog: Error")));
+            var failedTry = new[] { "busy: Sending your application...", "busy: done", $"dialog: Error | {message} | [Got it]" };
+            Assert.Equal(failedTry, BusyAndErrors());
             Phone.Press("Got it");
             Assert.Equal("ReviewSubmissionView", run.Page);
             // Nothing may be stored when sending fails.
             Assert.Empty(run.Submissions);
+            // Trying again without changing anything fails the same way: a second busy pair and the
+            // same dialog follow the first, and the user is back on the review with nothing stored.
+            Finger.Tap("Submit application");
+            run.WaitForDialog("Error");
+            Assert.Equal(failedTry.Concat(failedTry), BusyAndErrors());
+            Phone.Press("Got it");
+            Assert.Equal("ReviewSubmissionView", run.Page);
+            Assert.Empty(run.Submissions);
+        }
+
+        /// <summary>After a refusal the user can fix the missing field and send again from the review; the resent application carries its fields and files.</summary>
+        [Theory]
+        [InlineData("Adult", "1990-01-01", "APP_SIGDATA.png")]
+        [InlineData("Child", "2015-01-01", "PAR_SIGDATA.png")]
+        public void ARefusedApplicationCanBeFixedAndSentAgain(string applicantType, string dateOfBirth, string signature)
+        {
+            using var run = new AppRun();
+            Flow.Apply(run, applicantType, dateOfBirth);
+            Phone.OnMain(() => run.Resolve<ISubmissionDataService>().ApplicantSubmission.GuarantorInfo.Email = "");
+            Finger.Tap("Submit application");
+            run.WaitForDialog("Error");
+            Phone.Press("Got it");
+            Assert.Equal("ReviewSubmissionView", run.Page);
+            Assert.Empty(run.Submissions);
+            // Put the missing field back on the same submission; nothing else is typed again.
+            Phone.OnMain(() => run.Resolve<ISubmissionDataService>().ApplicantSubmission.GuarantorInfo.Email = GuarEmail);
+            Finger.Tap("Submit application");
+            run.WaitForPage("ConfirmationView");
+            // The refused try leaves its busy pair and dialog; the second try only a busy pair that is
+            // cleared before the confirmation page.
+            Assert.Equal(new[] { "busy: Sending your application...", "busy: done", "dialog: Error | Your application could not be sent. Please try again. | [Got it]",
+                                 "busy: Sending your application...", "busy: done" },
+                         BusyAndErrors());
+            // Exactly one submission is stored, with the restored email and every other field and file
+            // as a first try would have sent them.
+            var (fields, files) = Assert.Single(run.Submissions);
+            Assert.Equal(new[] { applicantType, "John", "Smith", dateOfBirth.Replace('-', '/'), GuarEmail },
+                         new[] { "ApplicantType", "AppGivenName", "AppFamilyName", "APPDOB", "GuarEmail" }.Select(f => (string)fields[f]));
+            Assert.Equal(new[] { "APPPHOTODATA.png", "GUAR_SIGDATA.png", signature }.OrderBy(f => f), files);
         }
 
         [Fact]
@@ -103,5 +144,9 @@
 
         static System.Collections.Generic.IEnumerable<Entry> Entries(Element e)
             => ((IElementController)e).LogicalChildren.SelectMany(Entries).Concat(new[] { e }.OfType<Entry>());
+
+        // The busy lines and error dialogs the phone has shown so far, in the order they appeared.
+        static System.Collections.Generic.IEnumerable<string> BusyAndErrors()
+            => Phone.Screen.Where(l => l.StartsWith("busy:") || l.StartsWith("dialog: Error"));
     }
 }
